On Linux, asking to show a file only opens the folder it sits in, and the user has to hunt for the file by eye. On Windows the file comes up already selected. Linux users should get the same where their desktop's file manager supports it, for any file name, at the cost of a brief wait at most. Otherwise the folder should open as it does now.

The code that selects an item runs only when the path is an existing file and the system is Windows. The comment above that check says what everyone else gets: the file's folder, opened through xdg-open. That tool takes something to open and has no notion of a selected item, so a folder with hundreds of files opens with nothing marked. The cause is a missing request, not a faulty one.

Linux desktops do have a common way to ask for this: the FileManager1 interface on the session bus, whose ShowItems call takes a list of file URIs and a startup id. I want to try that first and keep the folder as the fallback, the same order the Windows side uses with SelectInShell. Launching a particular file manager with its own select switch would mean guessing which one is installed. A bus library would be a new dependency for one call, so I start dbus-send, as the file already starts processes for this job. It may be absent on some systems; starting it then throws, the helper returns false, and the folder opens as today.

The URI needs care. dbus-send splits an array argument at commas, so a raw comma in a file name would turn one item into two. Escaping each path segment with Uri.EscapeDataString covers commas, spaces, percent signs and hashes alike, and leaves the slashes between segments alone. Take /data/saves/slot 1,2.sav on Linux. Under the present lines the Windows check is false, so only /data/saves opens. Under the new lines the request carries file:///data/saves/slot%201%2C2.sav, and if the file manager answers, the method returns true with that file selected. If nothing answers, the result is the same folder as before.

The answer has to be known before deciding on the fallback, so I ask for a reply and look at the exit code. That blocks the caller, which is probably the UI thread, so the reply is limited to 1500 ms and the wait for the process to 2000 ms. The longer outer limit lets dbus-send normally give up by itself. The cost is that a file manager slower than that to start may still show the file after the folder has opened too, giving two windows; I prefer that to a long freeze or to no window at all.

The library view passes its current folder and the settings view passes the text of a path box or a default folder. A folder fails the File.Exists test, so those requests never touch the bus. Windows skips the new step because of the platform check. A test could pin down the escaping with a comma, a space and a percent sign in the name; the selection itself has to be checked by hand on a desktop, once with the bus tool present and once without.

@@ -25,7 +25,10 @@
         if (string.IsNullOrWhiteSpace(path)) return false;
         try
         {
-            // Elsewhere than Windows the file's folder is opened (xdg-open), below.
+            if (File.Exists(path) && OperatingSystem.IsLinux() && SelectOverBus(System.IO.Path.GetFullPath(path)))
+                return true;
+            // Elsewhere than Windows, and on Linux when no file manager took the request, the file's
+            // folder is opened (xdg-open), below.
             if (File.Exists(path) && OperatingSystem.IsWindows())
             {
                 string full = System.IO.Path.GetFullPath(path);
@@ -77,6 +80,33 @@
         }
         catch (Exception) { return false; }
         finally { if (item != IntPtr.Zero) ILFree(item); }
+    }
+
+    // ask the Linux desktop's file manager to open the folder with the file already chosen
+    private static bool SelectOverBus(string full)
+    {
+        try
+        {
+            // Escaped segment by segment. dbus-send splits an array at commas, so a comma in the
+            // name has to be escaped as well.
+            string uri = "file://" + string.Join("/", full.Split('/').Select(part => Uri.EscapeDataString(part)));
+            var call = new System.Diagnostics.ProcessStartInfo("dbus-send")
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            call.ArgumentList.Add("--session");
+            call.ArgumentList.Add("--print-reply");
+            call.ArgumentList.Add("--reply-timeout=1500");
+            call.ArgumentList.Add("--dest=org.freedesktop.FileManager1");
+            call.ArgumentList.Add("/org/freedesktop/FileManager1");
+            call.ArgumentList.Add("org.freedesktop.FileManager1.ShowItems");
+            call.ArgumentList.Add("array:string:" + uri);
+            call.ArgumentList.Add("string:");
+            using var sent = System.Diagnostics.Process.Start(call);
+            // Without a reply in time, or with an error reply, the caller opens the folder instead.
+            return sent != null && sent.WaitForExit(2000) && sent.ExitCode == 0;
+        }
+        catch (Exception) { return false; }
     }
 
     // size the scroll thumb to a whole number of device pixels at the current render scale
